Attendance can only be written one record at a time: creating takes one record per request, and updating takes one record Guid per request. Filling in or correcting a whole team's day therefore takes as many round trips as there are people. Please let callers create many records by posting a list to create/batch, and update many by posting an object keyed by record Guid to update/batch. Limit a batch to 200 records, and answer 400 before anything is written if it is empty, too large or contains empty entries. The existing single-record endpoints must keep answering as they do now.

The two write actions here are strictly single-record. CreateEmployeeAttendance takes one EmployeeAttendanceUpdateRequestModel from the body, calls CreateEmployeeAttendanceAsync once and passes the result through PrepareEmployeeAttendanceModelAsync. UpdateEmployeeAttendance does the same with UpdateEmployeeAttendanceFromModelAsync and a Guid from the route. Attendance is naturally entered for a group of people at once, so a client with forty people to mark sends forty requests and has to piece together forty replies. The need is for a request shape that carries several records, not for different work per record.

The per-record work already exists in the service and the factory, so I want the batch actions to run exactly the steps the single ones run. Both single actions build an envelope, call the service, hand response.Data to the factory and store what comes back. I move each sequence into a private method that returns the filled envelope, CreateAttendanceRecordAsync and UpdateAttendanceRecordAsync, and let the single and the batch action both call it. Copying the sequence into the loops would be shorter today, but the two paths could then drift apart.

For creation the input is a plain list, and the reply is one GenericResponseModel whose Data is the list of created models in the order sent. There is no Guid to match on yet, so order is the only link between what was sent and what came back, and a sequential loop keeps it. I prefer one envelope around the list to a list of envelopes, because clients already unwrap Data from a single envelope. GenericResponseModel is already used with a type argument of the caller's choosing, so a List should probably suit it as well, though a constraint on that parameter would show up at compile time.

Updating needs a Guid next to each model. I don't know that the request model carries one, and the present signature passes the Guid separately, which suggests it may not. A dictionary from Guid to model expresses the pair without a new request type, and in JSON it is simply an object with Guid keys. I return the results under the same keys, so the caller doesn't have to rely on order. A key that isn't a Guid fails while the body is read, which the ApiController behaviour already turns into a 400.

The route update/batch needs a closer look because it overlaps with update/{EmployeeGuid}. Today a POST to update/batch matches the parameter route, "batch" doesn't parse as a Guid, and the reply is the automatic 400 that the summary on that action describes. ASP.NET Core ranks a literal segment above a parameter segment, so once the batch action exists it gets that request without ambiguity. No real Guid is spelled "batch", so no valid update changes its destination. The summary does become slightly wrong, though, so I add the exception to it.

Take an update as an example. A body with two Guid keys and two models, posted to update/batch, gets a 400 under the present lines, and the service is never called. Under the new lines, UpdateAttendanceRecordAsync runs twice and the reply is a 200 whose Data has two entries under those two Guids. A normal POST to update/ followed by a real Guid still calls the service once with the same two arguments and returns the same envelope type with a 200.

Size needs a bound, because every entry costs its own service call and factory call within one request. I set MaxBatchSize to 200, which is generous for a team or a site and keeps a single request from running for an unreasonable time. A list of 200 models is accepted; a list of 201 is refused before the first service call. An empty list is refused as well, since a 200 with nothing in it would hide a client mistake.

Empty entries are the other thing worth catching up front. A JSON list may contain null, and a dictionary value may be null, and either would reach the service as a null model in the middle of the loop, after earlier records had been handled. An all-zero Guid key is what an unset variable on the client usually turns into, so I treat it as empty too. The single update route doesn't make that check, and I leave it alone because its behaviour isn't meant to change.

For the refusal I use ModelState and ValidationProblem instead of an ad hoc string. By default that gives the same kind of body as the automatic 400 from ApiController, so a client needs only one way of reading a rejected request. IsBatchUsable adds one error under the key "batch" that states the allowed range and returns ModelState.IsValid. One message covers all the causes, which seems enough for a mistake a developer makes while integrating.

The awkward part is a failure halfway through. Each service call probably saves on its own, so if the third of five creations throws, the first two remain. Catching the exception and carrying on looks friendlier but is risky: the services probably share one data context per request, and a failed save can leave it in a state that spoils every later save. Wrapping the loop in a transaction depends on how the service saves and on the database provider, which still has to be checked. So I stop at the first failure, let the exception go the way it does for a single record, and say so in the summaries. After such a failure a client should look at the list before sending creations again.

Running the calls in parallel is tempting for speed, but the same shared context rules it out, since a data context doesn't allow concurrent operations. Awaiting each record in turn is the safe choice, and it still removes the network round trips, which is the cost the client actually feels. I leave deletion out: it can be permanent, and asking for it one record at a time is a reasonable brake.

The single create action keeps its ErrorList check, because the comment after the call promises a 400 for a non-empty list and I don't want to alter that path. In the batch loop I take only Data from each envelope. The shared method builds a fresh envelope and assigns nothing but Data, so there are no per-record errors to lose. If the shared method ever starts filling ErrorList, the batch action will have to gather those entries.

Tests should pin down that three models sent to create/batch lead to three service calls in order and three models in Data, and that 0 entries, 201 entries or a list with a null give a 400 with no service call. For update/batch, the reply's keys should equal the request's keys, an all-zero key should be refused, and update/batch should reach the new action while an ordinary Guid reaches the old one. One more test should make the second call throw and confirm that the third never happens. The existing behaviour of the single actions deserves a check too, since their bodies now go through the shared methods.

@@ -3,7 +3,8 @@
  * api/EmployeeAttendance. Each action sends its bound input to the employee service, which does
  * the data work. It then gives the service's result to the employees factory, which maps it into
  * an API model placed in a response envelope. Update and delete find the record by a Guid taken
- * from the route.
+ * from the route. The batch actions run the create and update steps for many records in one
+ * request, one record after another.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -33,6 +34,9 @@
 
         private readonly IWebHostEnvironment _webHostEnvironment;
 
+        // Most records one batch request may carry; each of them costs its own service call.
+        private const int MaxBatchSize = 200;
+
         public EmployeeAttendanceController(IEmployeeService employeesService,
             IEmployeesFactory employeesFactory,
             ApiDataContext context, IWorkContext workContext,
@@ -57,13 +61,7 @@
         public async Task<IActionResult> CreateEmployeeAttendance([FromBody] EmployeeAttendanceUpdateRequestModel model)
         {
 
-            // The envelope starts empty, and its Data is handed to the factory below as the model
-            // to fill. Data is then replaced by whatever the factory returns.
-            var response = new GenericResponseModel<EmployeeAttendanceModel>();
-
-            var item = await _employeesService.CreateEmployeeAttendanceAsync(model);
-
-            response.Data = await _employeesFactory.PrepareEmployeeAttendanceModelAsync(response.Data, item);
+            var response = await CreateAttendanceRecordAsync(model);
 
             // Only a non-empty ErrorList on the envelope turns the reply into a 400 that carries
             // the same envelope; otherwise the reply is a 200.
@@ -74,6 +72,29 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Creates the records in the order sent and answers with them in that order. Stops at the
+        /// first failure; this action does not undo the records created before it.
+        /// </summary>
+        [HttpPost("create/batch")]
+        public async Task<IActionResult> CreateEmployeeAttendanceBatch([FromBody] List<EmployeeAttendanceUpdateRequestModel> models)
+        {
+            if (!IsBatchUsable(models.Count, models.Any(entry => entry == null)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = new GenericResponseModel<List<EmployeeAttendanceModel>>();
+            response.Data = new List<EmployeeAttendanceModel>();
+            foreach (var model in models)
+            {
+                response.Data.Add((await CreateAttendanceRecordAsync(model)).Data);
+            }
+
+            return Ok(response);
+        }
+
         [HttpGet("list")]
         public async Task<IActionResult> ListEmployeeAttendance([FromQuery] EmployeeAttendanceSearchCommand command)
         {
@@ -89,15 +110,35 @@
         }
         /// <summary>
         /// Because of ApiController, a route segment that does not parse as a Guid gets an
-        /// automatic 400 before this method runs.
+        /// automatic 400 before this method runs. The one exception is the segment "batch", which
+        /// has an action of its own.
         /// </summary>
         [HttpPost("update/{EmployeeGuid}")]
         public async Task<IActionResult> UpdateEmployeeAttendance([FromBody] EmployeeAttendanceUpdateRequestModel model, Guid EmployeeGuid)
         {
-            var response = new GenericResponseModel<EmployeeAttendanceModel>();
+            var response = await UpdateAttendanceRecordAsync(model, EmployeeGuid);
+            return Ok(response);
+        }
 
-            var item = await _employeesService.UpdateEmployeeAttendanceFromModelAsync(model, EmployeeGuid);
-            response.Data = await _employeesFactory.PrepareEmployeeAttendanceModelAsync(response.Data, item);
+        /// <summary>
+        /// Takes an object whose keys are record Guids and answers with the updated records under
+        /// the same keys. Stops at the first failure, without undoing the updates before it.
+        /// </summary>
+        [HttpPost("update/batch")]
+        public async Task<IActionResult> UpdateEmployeeAttendanceBatch([FromBody] Dictionary<Guid, EmployeeAttendanceUpdateRequestModel> models)
+        {
+            if (!IsBatchUsable(models.Count, models.Any(entry => entry.Key == Guid.Empty || entry.Value == null)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = new GenericResponseModel<Dictionary<Guid, EmployeeAttendanceModel>>();
+            response.Data = new Dictionary<Guid, EmployeeAttendanceModel>();
+            foreach (var record in models)
+            {
+                response.Data[record.Key] = (await UpdateAttendanceRecordAsync(record.Value, record.Key)).Data;
+            }
+
             return Ok(response);
         }
 
@@ -116,6 +157,34 @@
         }
 
 
+        // In both methods below the envelope starts empty, and its Data is handed to the factory as
+        // the model to fill. Data is then replaced by whatever the factory returns.
+        private async Task<GenericResponseModel<EmployeeAttendanceModel>> CreateAttendanceRecordAsync(EmployeeAttendanceUpdateRequestModel model)
+        {
+            var response = new GenericResponseModel<EmployeeAttendanceModel>();
+            var item = await _employeesService.CreateEmployeeAttendanceAsync(model);
+            response.Data = await _employeesFactory.PrepareEmployeeAttendanceModelAsync(response.Data, item);
+            return response;
+        }
+
+        private async Task<GenericResponseModel<EmployeeAttendanceModel>> UpdateAttendanceRecordAsync(EmployeeAttendanceUpdateRequestModel model, Guid employeeGuid)
+        {
+            var response = new GenericResponseModel<EmployeeAttendanceModel>();
+            var item = await _employeesService.UpdateEmployeeAttendanceFromModelAsync(model, employeeGuid);
+            response.Data = await _employeesFactory.PrepareEmployeeAttendanceModelAsync(response.Data, item);
+            return response;
+        }
+
+        private bool IsBatchUsable(int count, bool hasEmptyEntry)
+        {
+            if (count == 0 || count > MaxBatchSize || hasEmptyEntry)
+            {
+                ModelState.AddModelError("batch", $"A batch must hold 1 to {MaxBatchSize} records, none of them empty.");
+            }
+
+            return ModelState.IsValid;
+        }
+
         #endregion
     }
 }
